The fps overlay can show a reading it does not have. If it is drawn before any frame time has been recorded, it shows "NaN" in green, the colour that means the game is running well. Samples that add up to zero time give an infinite value, also in green. In both cases the overlay should say plainly, in a neutral colour, that it has no data. Valid readings must look exactly as they do now.

The overlay sums the recorded frame times into smoothedDeltaTime, divides by frameDeltaTimes.Count and inverts the result. Nothing checks that either division makes sense. With no samples the first division is 0 / 0, which in float arithmetic throws nothing and gives NaN. The existing comment already admits this and says that the result is drawn in green. The colour is the worse half of the problem: every less-than comparison with NaN is false, so the value falls past fps < 30 and fps < 60 into the last else, and a missing measurement looks like the best possible one.

There is a second way to reach a bad value. If samples exist but all of them are zero, the average is 0 and 1f / 0 is positive infinity. That also fails both comparisons and is also painted green. Checking only Count would miss this case, so I test the sum itself. Frame times should not be negative, so a sum above zero means that there is at least one sample and that some time has passed. One condition, smoothedDeltaTime > 0 before the division, therefore covers both failures.

Some concrete values help. With an empty list the present lines give NaN and a green "NaN"; with the check they give a white "fps: no data". With a single sample of 0 the present lines give a green infinity, and the new ones give the same white text. With samples of 0.02 and 0.03 the sum is 0.05, the average 0.025 and the rate about 40, so the label reads "40.00" in yellow both before and after. I keep the divide-then-invert arithmetic and the thresholds as they are, so that valid readings do not shift even by rounding.

I considered skipping the label when there is no rate, or returning early. Skipping it would make the overlay look switched off, and an early return would also drop the play time that is printed under the framerate. It would also let the number of layout controls depend on the samples, which immediate-mode layout handles badly if that changes between its passes. Drawing exactly one label in either branch avoids all of this. Printing 0 in red would be wrong too, since it claims a very slow frame where nothing was measured. I set GUI.contentColor to white explicitly in the new branch; text drawn afterwards in the same call probably takes on that colour, just as it takes on the fps colour today.

The comment describing the NaN result stops being true, so it has to go, and the summary at the top of the file should mention the no-data text. A test should pin down the empty list, a list holding only zeros, and one ordinary average in each colour band, including exactly 30 giving yellow and exactly 60 giving green. The two failure cases should check both the text and the colour, because the misleading green is half of the fault.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug overlay. While GameSettings.currentSettings.showFPS is on, Update records unscaled
  * frame times into a 32-slot ring buffer, and OnGUI shows their average as a colour-coded fps
- * value. When the game world is active, OnGUI also shows play time as m:ss and the number of
+ * value, or a white "no data" text while the samples give no usable rate. When the game world is
+ * active, OnGUI also shows play time as m:ss and the number of
  * brains that are active and enabled.
  */
 using System.Collections.Generic;
@@ -42,22 +43,29 @@
             foreach (var deltaTime in frameDeltaTimes) {
                 smoothedDeltaTime += deltaTime;
             }
-            // If showFPS is turned on before any Update has added a sample, Count is 0. The float
-            // division then gives NaN, which is drawn in green as "NaN".
-            smoothedDeltaTime /= frameDeltaTimes.Count;
+            // The sum is 0 when showFPS is turned on before any Update has added a sample, or when
+            // every sample is 0. Neither gives a rate: the divisions would end in NaN or infinity.
+            if (smoothedDeltaTime > 0) {
+                smoothedDeltaTime /= frameDeltaTimes.Count;
 
-            // Invert to get a fps value from the delta time intervals
-            var fps = 1f / smoothedDeltaTime;
+                // Invert to get a fps value from the delta time intervals
+                var fps = 1f / smoothedDeltaTime;
 
-            // Below 30 fps is red, from 30 up to below 60 is yellow, and 60 or more is green.
-            if (fps < 30)
-                GUI.contentColor = Color.red;
-            else if (fps < 60)
-                GUI.contentColor = Color.yellow;
-            else
-                GUI.contentColor = Color.green;
-            //Print value as string in label GUI element
-            GUILayout.Label(fps.ToString("F2"));
+                // Below 30 fps is red, from 30 up to below 60 is yellow, and 60 or more is green.
+                if (fps < 30)
+                    GUI.contentColor = Color.red;
+                else if (fps < 60)
+                    GUI.contentColor = Color.yellow;
+                else
+                    GUI.contentColor = Color.green;
+                //Print value as string in label GUI element
+                GUILayout.Label(fps.ToString("F2"));
+            }
+            else {
+                // Neutral colour, so that a missing reading is not taken for a good one
+                GUI.contentColor = Color.white;
+                GUILayout.Label("fps: no data");
+            }
         }
 
         // Print time under framerate
